A column definition holds a maximum text length, precision, scale and nullability, but it cannot say whether a given value respects them. Any code that wants to know before writing a row has to repeat those rules itself, and can easily get the digit arithmetic wrong.

A column definition should answer whether a value can be stored without truncation, rounding or a forbidden NULL. Primary keys never take NULL. Digit limits concern whole and decimal numbers in decimal columns. A missing limit, or a non-positive length, restricts nothing, and other values are accepted. Existing definitions must behave as before.

The class describes a column through plain properties: Length, Precision, Scale, IsNullable and so on. Each has a one-line summary, and none says what an absent value means. Length is an int?, so it can be null, and the summary only calls it the maximum length of texts. A reader has to guess whether null means no limit, an unknown limit or some default. As long as nothing in the class interprets these numbers, every consumer is free to interpret them differently.

The need follows from that. The definition is the one object that knows all the limits together, yet its only methods are Clone, which copies it, and ToString, which returns the name of the data type. Someone holding a value and a ColumnType must read three or four properties and combine them by hand. For text this is a single comparison. For decimals it is easy to get wrong, because Precision counts all digits and Scale takes its share out of them.

I want one public question on the definition, CanStore, which takes any value and returns a bool. An object parameter suits this better than separate overloads for strings and numbers, because rows built from files probably carry their values as object anyway. I keep the answer to yes or no. A message would raise questions of wording and language that belong to whoever reports the problem, and the properties are public for anyone who wants to name the limit.

The alternative would be to enforce the limits when a value is written, by cutting text or rounding numbers. I reject that, because the class describes a column and does not transform data, and silent cutting is exactly what such a check should make avoidable. Nor do I want to throw: a caller going through many rows probably wants to choose between skipping, reporting and stopping. The existing members keep their types and accessors, so definitions written today compile and behave as they do now.

NULL comes first. Both null and DBNull count as NULL, since database code uses either. The answer is IsNullable combined with not being a primary key. The second half matters because the two flags are independent properties: a definition can be a key and still have IsNullable set to true, and standard SQL allows no NULL in such a column. I leave the IsNullable property itself alone, since code that reads it should see what it sees today, and I record the rule in its summary.

There is a subtlety with generated keys. ID_LOKALIZACJA, for instance, is declared as both autoincrement and primary key, and its value is presumably left out of an insert. CanStore answers for a value written explicitly, so it says false for NULL there. That is correct for the question asked, but a caller must not use it to decide whether a column may be omitted. I put this in the remarks, so nobody reads the false as a fault in the definition.

For text, the check compares text.Length with Length. Take WOJEWODZTWO, declared as Varchar with 30, assuming the definition keeps that length once built. Today the object offers the number 30 and nothing more. With the new method, a text of 11 characters gives true, one of exactly 30 gives true and one of 31 gives false. A null Length, or one of zero or less, sets no limit. No real column has a non-positive size, and a negative number is a common way of marking an unlimited one.

One consequence deserves attention. A Char column without a Length is treated as having no declared limit, although the test support code builds NCHAR(1) from such a definition. I prefer to stay with what is declared rather than put a database default into a general class. How the exporter sizes that case still has to be checked before anyone relies on CanStore for it.

Numbers are checked only when the column type is Decimal. On other types Precision may be absent or may mean something else, and an integer column is bounded by its range rather than by a count of decimal digits. Within Decimal columns I accept decimal and all the built-in whole number types from byte to ulong, converting the latter to decimal without loss. I leave double and float out on purpose: a binary fraction such as 0.1 has no exact short decimal form, so counting its digits would promise more than it can deliver. They return true, and the remarks say so.

The digit rule is easiest to see with Precision 5 and Scale 2. The value 123.45 has three digits before the point, and three plus the two reserved places is 5, so it fits. The value 1234.5 has only five digits in total, so a naive count would pass it, but four plus two is 6 and it is refused. The value 1.005 needs three fraction digits and is refused for its scale. The value 1.50 passes, since a trailing zero after the point loses nothing.

When Scale is null, I have no reserved places to subtract, so the digits the number really uses count towards Precision. With Precision 4 and no Scale, 12.34 fits and 12.345 does not. When both are null, every number fits. A value below one, such as 0.05, has zero integer digits, so it fits Precision 2 with Scale 2. The sign plays no part, because the integer count uses the absolute value and the fraction count only waits for the remainder to reach zero. Both loops end quickly, as a decimal holds at most 29 digits.

Tests should pin the boundaries: text one character below, at and above the limit, and texts with a null and a negative Length. For decimals I want the four values from the 5 and 2 example, their negative counterparts, the null Scale case and decimal.MaxValue without limits. NULL needs the nullable, non-nullable and nullable key combinations, each with null and DBNull. A double in a limited Decimal column should return true, so that the documented gap stays a decision. The summaries of Length, Precision, Scale and IsNullable need to state the same rules. The file also needs the System import for DBNull, Math and Convert.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Enums;
 using Shared.Helpers;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Reprezentuje informację na temat typu kolumny
+    /// oraz sprawdza, czy wartości mieszczą się w jej limitach
     /// </summary>
     public class ColumnType
     {
@@ -14,22 +16,26 @@
         public ColumnDataType ColumnDataType { get; set; }
 
         /// <summary>
-        /// Maksymalna długość tekstów
+        /// Maksymalna długość tekstów w znakach;
+        /// null lub wartość niedodatnia oznacza brak zadeklarowanego limitu
         /// </summary>
         public int? Length { get; set; }
 
         /// <summary>
-        /// Maksymalna liczba cyfr w liczbach
+        /// Maksymalna liczba cyfr w liczbach (przed i po przecinku łącznie);
+        /// null oznacza brak zadeklarowanego limitu
         /// </summary>
         public int? Precision { get; set; }
 
         /// <summary>
-        /// Liczba cyfr po przecinku w liczbach
+        /// Liczba cyfr po przecinku w liczbach;
+        /// przy null cyfry po przecinku ogranicza tylko <see cref="Precision"/>
         /// </summary>
         public int? Scale { get; set; }
 
         /// <summary>
-        /// Czy kolumna może zawierać NULL
+        /// Czy kolumna może zawierać NULL;
+        /// <see cref="CanStore"/> nie dopuszcza NULL w primary key niezależnie od tej wartości
         /// </summary>
         public bool IsNullable { get; set; }
 
@@ -107,6 +113,68 @@
             );
         }
 
+        /// <summary>
+        /// Sprawdza, czy wartość mieści się w definicji kolumny bez obcięcia i bez zaokrąglenia.
+        /// </summary>
+        /// <remarks>
+        /// Teksty są porównywane z <see cref="Length"/>, a liczby całkowite i <see cref="decimal"/>
+        /// w kolumnach typu Decimal z <see cref="Precision"/> i <see cref="Scale"/>.
+        /// Pozostałe wartości, w tym double i float, nie są sprawdzane i dają wynik true.
+        /// NULL oznacza wartość zapisywaną jawnie, a nie kolumnę pominiętą przy zapisie.
+        /// </remarks>
+        /// <param name="value">Wartość przeznaczona do zapisu w kolumnie.</param>
+        /// <returns>True, jeśli wartość nie przekracza limitów kolumny; w przeciwnym razie false.</returns>
+        public bool CanStore(object? value)
+        {
+            if (value is null or DBNull)
+            {
+                return IsNullable && !IsPrimaryKey;
+            }
+
+            if (value is string text)
+            {
+                return Length is not > 0 || text.Length <= Length;
+            }
+
+            if (ColumnDataType != ColumnDataType.Decimal)
+            {
+                return true;
+            }
+
+            return value switch
+            {
+                decimal number => FitsDigits(number),
+                byte or sbyte or short or ushort or int or uint or long or ulong => FitsDigits(Convert.ToDecimal(value)),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Porównuje liczbę cyfr z Precision i Scale; końcowe zera po przecinku nie są liczone.
+        /// </summary>
+        private bool FitsDigits(decimal number)
+        {
+            int integerDigits = 0;
+            for (decimal rest = decimal.Truncate(Math.Abs(number)); rest >= 1; rest = decimal.Truncate(rest / 10))
+            {
+                integerDigits++;
+            }
+
+            int fractionDigits = 0;
+            for (decimal rest = number % 1; rest != 0; rest = rest * 10 % 1)
+            {
+                fractionDigits++;
+            }
+
+            if (fractionDigits > Scale)
+            {
+                return false;
+            }
+
+            // Zadeklarowana skala rezerwuje miejsca po przecinku także wtedy, gdy liczba ich nie używa
+            return Precision is null || integerDigits + (Scale ?? fractionDigits) <= Precision;
+        }
+
         public override string ToString()
         {
             return ColumnDataType.ToString();
